After the first 10 tallied requests, a single failed request that is alone in the recent window is a 100% failure ratio and can disconnect the unit. Let integrators require a minimum number of recent requests before the ratio counts, keeping today's behaviour by default.

ShouldDisconnect guards against small samples only through state.TotalRequestSentCount > 10, and that count covers everything tallied since start. Once it is passed, it says nothing about how many requests the ratio is based on. The ratio divides errorCount by recentCount, so on a quiet unit one failure can be the whole sample. With 12 requests tallied in total and one failed entry in the window, the ratio is 1.0, which is above the default of .75, and only the drift check still stands between that failure and a disconnect.

I want the sample size to be a setting next to AcceptableErrorRatio, because the right value depends on how much traffic a unit gets. The extension already assigns ErrorSupervisor.AcceptableErrorRatio from outside, so a public static property follows the same habit. Raising the 10 would not help, since a lifetime count passes any fixed number sooner or later. Raising the acceptable ratio would not help either, because a lone failure always gives 1.0.

The default is 1. The condition already needs errorCount > 0, which implies at least one recent entry, so nothing changes for anyone who leaves the setting alone. Zero or a negative value behaves the same way. With the setting at 4, the single failure above no longer qualifies, while 3 failures out of 4 still give 0.75 and do. The risk is at the other end: a minimum higher than the traffic of one window stops the ratio from ever causing a disconnect, so the property's comment has to say so.

The new test belongs before the drift check, so a sample that is too small is not treated as a ratio problem at all. The summary of ShouldDisconnect lists its conditions and needs the new one. A test should pin down one failure out of one with the default and with 4, and the exact boundary of 3 failures out of 4 with the minimum at 4.

@@ -37,6 +37,13 @@
         /// </summary>
         public static double AcceptableErrorRatio { get; set; } = .75;
         /// <summary>
+        /// Fewest requests the recent window must hold before the failure ratio can cause a
+        /// disconnect. The default of 1 adds no condition; with 4, a lone failure after a quiet
+        /// spell is not enough. A value above the normal traffic of one window keeps the ratio
+        /// from ever causing a disconnect.
+        /// </summary>
+        public static int MinimumRecentRequestCount { get; set; } = 1;
+        /// <summary>
         /// Once set, it stops the background drift loop and makes Post write a debug trace.
         /// </summary>
         private readonly AtomicBoolean m_hasDisposed = new AtomicBoolean();
@@ -425,9 +432,10 @@
 
         /// <summary>
         /// Reports true only when more than 10 requests were tallied since start, the window holds
-        /// at least one failure, and failures make up at least AcceptableErrorRatio of it. For
-        /// example, 8 failures out of 10 recent entries gives 0.8 and qualifies. If drift is
-        /// detected at the same time, the ratio is logged instead and false is returned.
+        /// at least MinimumRecentRequestCount entries and at least one failure, and failures make
+        /// up at least AcceptableErrorRatio of it. With the default settings, 8 failures out of 10
+        /// recent entries gives 0.8 and qualifies. If drift is detected at the same time, the
+        /// ratio is logged instead and false is returned.
         /// </summary>
         private static bool ShouldDisconnect(ILogger logger, State state, out string disconnectReason)
         {
@@ -437,7 +445,10 @@
             // keeps it from counting.
             double errorRatio = Convert.ToDouble(errorCount) / Convert.ToDouble(recentCount);
 
-            if (state.TotalRequestSentCount > 10 && errorCount > 0 && errorRatio >= AcceptableErrorRatio)
+            if (state.TotalRequestSentCount > 10
+                && recentCount >= MinimumRecentRequestCount
+                && errorCount > 0
+                && errorRatio >= AcceptableErrorRatio)
             {
                 if (state.IsDriftDetected(DateTime.UtcNow, out string driftReason))
                 {
